In the OPC UA client address editor, what a user enters for an address kind stays there for as long as the editor lives. Switching to another kind and back brings the same values back, so a botched entry can only be cleared field by field. Give the view something to bind a "start over" action to. It should blank the selected kind only, clear the validation errors, and give a GUID address a newly generated value. The other kinds keep their entries. Result must also announce when it starts returning a different address, which it never does today.

The editor holds four prototypes side by side, one each for GUID, numeric, string and opaque. The header comment states the intent: values entered for the other kinds are kept but not returned. That is the right default for someone comparing kinds, but it has a side effect. Nothing in the editor lets a user say that what they typed for this kind is wrong and should go.

The only place that builds blank prototypes is InitializeCore. It assigns four new ones with MonPrototypeSettings.DeepWithValidation, and the GUID one also gets Guid.NewGuid() as its Address. After that, the user's only lever is SelectedAddressType, whose setter stores the kind and calls ClearErrors. Selecting the same kind again clears the error display while the bad values stay in the prototype, which is arguably worse than doing nothing.

Take a GUID address. The editor starts with a generated value, call it G1, and the user pastes G2 over it. Under the present lines, switching to Numeric and back to Guid leaves GuidAddress.Address at G2, and assigning Guid while Guid is already selected also leaves it at G2. With the reset, GuidAddress becomes a new prototype whose Address is a third value, G3, and the numeric, string and opaque prototypes are the same instances as before.

I could call InitializeCore again instead, since it already builds blanks. That would replace all four prototypes, wiping the kinds the user wants to keep, and it would then put the model back in for its own kind, so the values being edited would come straight back. A reset has to touch one kind and has to end with a blank.

Another option is to clear the fields of the existing prototype one at a time. This class would then need to know every property of each kind, and each property added later would have to be remembered here. Replacing the whole prototype relies only on the constructor call already used at start-up, so a reset address and a new one are built the same way.

To keep that promise I move each construction into a small method per kind and have both InitializeCore and the reset call it. The comment about the freshly generated Guid moves with the GUID one, because the rule now applies in both situations. If the settings or the starting value ever change, they change once for both paths.

The action is exposed as a ReactiveCommand, because the view needs something to bind a button to and the class already builds on ReactiveUI. It is created in a parameterless constructor. The tag property viewer creates this view model with no arguments, and that call keeps compiling and behaving as before. MonInteractions only checks the type of its input, so it is unaffected too. The Unit type in the command's signature needs the System.Reactive namespace.

Result needs attention as well. It is computed from the kind and the prototypes, and none of the assignments I am working on raises a change for it. So far an observer could more or less get by with watching SelectedAddressType. After a reset the kind is the same and the returned object is different, so that shortcut fails, and anything holding the earlier Result would keep showing the discarded values.

So Result is announced in the three situations where its answer can change: when the kind changes, when a reset replaces the selected prototype, and at the end of InitializeCore. The last one matters when the model's kind is already the selected one. The SelectedAddressType assignment is then not a change, yet the prototype behind Result has just been replaced by the model.

In the setter I compare the old and new kind before RaiseAndSetIfChanged runs, because afterwards the field already holds the new value. Going from Numeric to String today raises a change for SelectedAddressType alone; with the new lines it also raises one for Result. Going from String to String raises neither, and ClearErrors still runs on every assignment, as its comment says. When InitializeCore switches kind, Result is announced twice, once by the setter and once at the end. Both times it already points at the model, so the repeat costs a redundant read and nothing more.

The case I thought about longest is resetting the kind that holds the model being edited. The reset puts a blank prototype in its place, so GetResult no longer hands back the model instance, and the model keeps whatever was typed into it. A caller already has to cope with a result that is not the model, because choosing another kind has that effect today. Restoring the model's original values would be a different feature: the prototype is edited in place and no copy of its starting state is taken here.

Order inside the reset matters a little. The new prototype goes in first, then ClearErrors runs, because any errors shown belong to values that no longer exist, and only then is Result announced. A handler reacting to Result therefore sees the blank address with a clean error state. For a kind outside the four, the reset throws ArgumentOutOfRangeException, so a kind added later and forgotten here fails loudly.

Running the command before initialization is odd but harmless. It creates a prototype for whatever kind is selected at that moment, and InitializeCore then assigns all four again. The header comment currently says the prototypes are null until initialization, which would no longer be strictly true, so I reword it to say that InitializeCore creates them and add a sentence about the reset.

A test should initialize with a numeric model, execute the command, and check that NumericAddress is a new instance, that GetResult returns it, and that the other three properties still hold their earlier instances. A GUID variant should check that Address differs from the value before the reset and is not Guid.Empty. A third should count the Result notifications: one for a reset, one for a real change of kind, none for assigning the same kind. Since Execute on a ReactiveCommand does nothing until it is subscribed to, the tests have to subscribe to it.

@@ -4,12 +4,14 @@
  * kind. It then swaps in the model itself for the kind that matches the model's runtime type and
  * selects that kind. The user changes kind through SelectedAddressType, and Result and GetResult
  * return the prototype of the selected kind. Values entered for the other kinds are kept but not
- * returned. InitializeCore has to run before Result is read, because the prototypes are null until
- * then.
+ * returned. ResetSelectedAddressCommand throws away what was entered for the selected kind and puts
+ * a new prototype in its place. InitializeCore has to run before Result is read, because it creates
+ * the prototypes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using Briretec.Mos.Administrator.Mvvm.Common;
 using Briretec.Mos.Administrator.Mvvm.Tags.Addresses.Utils;
 using Briretec.Mos.Core.DataAddress;
@@ -34,15 +36,25 @@
 		private MonOpcUaClientStringDataAddressPrototype _stringAddress;
 		private MonOpcUaClientOpaqueDataAddressPrototype _opaqueAddress;
 
+		public MonOpcUaClientAddressEditorViewModel()
+		{
+			ResetSelectedAddressCommand = ReactiveCommand.Create(ResetSelectedAddress);
+		}
+
+		/// <summary>
+		/// Starts the selected kind over with a new prototype. What was entered for the other kinds
+		/// is kept.
+		/// </summary>
+		public ReactiveCommand<Unit, Unit> ResetSelectedAddressCommand { get; }
+
 		protected override void InitializeCore(IMonOpcUaClientDataAddressPrototype model)
 		{
 			base.InitializeCore(model);
 
-			// A new GUID address starts with a freshly generated Guid instead of an empty value.
-			GuidAddress = new MonOpcUaClientGuidDataAddressPrototype(MonPrototypeSettings.DeepWithValidation) { Address = Guid.NewGuid() };
-			NumericAddress = new MonOpcUaClientNumericDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
-			StringAddress = new MonOpcUaClientStringDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
-			OpaqueAddress = new MonOpcUaClientOpaqueDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
+			GuidAddress = CreateGuidAddress();
+			NumericAddress = CreateNumericAddress();
+			StringAddress = CreateStringAddress();
+			OpaqueAddress = CreateOpaqueAddress();
 
 			// These four checks are separate ifs. A model that matches none of them leaves
 			// SelectedAddressType at its current value, which is the enum default on first
@@ -70,6 +82,10 @@
 				OpaqueAddress = opaqueAddress;
 				SelectedAddressType = MonOpcUaClientDataAddressType.Opaque;
 			}
+
+			// The prototypes were replaced above, so Result is a different object even when the
+			// selected kind did not change.
+			this.RaisePropertyChanged(nameof(Result));
 		}
 
 		public MonOpcUaClientGuidDataAddressPrototype GuidAddress
@@ -101,11 +117,18 @@
 			get => _selectedAddressType;
 			set
 			{
+				// Compared up front, because the field already holds the new value afterwards.
+				var kindChanged = _selectedAddressType != value;
 				this.RaiseAndSetIfChanged(ref _selectedAddressType, value);
 
 				// Runs on every assignment, even when the value is unchanged, so setting the same
 				// kind again still clears the validation errors.
 				ClearErrors();
+
+				if (kindChanged)
+				{
+					this.RaisePropertyChanged(nameof(Result));
+				}
 			}
 		}
 		
@@ -145,6 +168,57 @@
 			// IMonDataAddressEditorViewModel requires.
 			return Result;
 		}
+
+		/// <summary>
+		/// Replaces the prototype of the selected kind with a new one. If that prototype was the
+		/// model itself, the model is left as it is and is no longer returned by Result.
+		/// </summary>
+		private void ResetSelectedAddress()
+		{
+			switch (SelectedAddressType)
+			{
+				case MonOpcUaClientDataAddressType.Guid:
+					GuidAddress = CreateGuidAddress();
+					break;
+				case MonOpcUaClientDataAddressType.Numeric:
+					NumericAddress = CreateNumericAddress();
+					break;
+				case MonOpcUaClientDataAddressType.String:
+					StringAddress = CreateStringAddress();
+					break;
+				case MonOpcUaClientDataAddressType.Opaque:
+					OpaqueAddress = CreateOpaqueAddress();
+					break;
+				default:
+					// Any value outside the four handled kinds throws here, as it does in Result.
+					throw new ArgumentOutOfRangeException();
+			}
+
+			// The errors belong to the values that were just thrown away.
+			ClearErrors();
+			this.RaisePropertyChanged(nameof(Result));
+		}
+
+		private static MonOpcUaClientGuidDataAddressPrototype CreateGuidAddress()
+		{
+			// A new GUID address starts with a freshly generated Guid instead of an empty value.
+			return new MonOpcUaClientGuidDataAddressPrototype(MonPrototypeSettings.DeepWithValidation) { Address = Guid.NewGuid() };
+		}
+
+		private static MonOpcUaClientNumericDataAddressPrototype CreateNumericAddress()
+		{
+			return new MonOpcUaClientNumericDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
+		}
+
+		private static MonOpcUaClientStringDataAddressPrototype CreateStringAddress()
+		{
+			return new MonOpcUaClientStringDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
+		}
+
+		private static MonOpcUaClientOpaqueDataAddressPrototype CreateOpaqueAddress()
+		{
+			return new MonOpcUaClientOpaqueDataAddressPrototype(MonPrototypeSettings.DeepWithValidation);
+		}
 	}
 
 }
